A navigation command can be built for a page type known only at run time, but running it through the standard command call ignores that type and opens the generic page type instead. Anything bound to such a command therefore opens the wrong page. The reverse also fails: the type-based call on a command built without a type has no page to open. The command that replaces the top page cannot take a runtime type at all. Every page navigation command should open the page it was built for, whichever way it is run. Commands built without a type must behave as before when executed normally.

The detail and push commands each have two entry points, and each one has its own idea of which page to open. Execute uses TPage. ExecuteWithType uses the _pageType field, which only the constructor taking a Type fills in. So the choice of page depends on the method that is called, when it should depend on how the command was built.

That matters because Execute is the ICommand method. A button, menu entry or toolbar item bound to a command calls Execute and knows nothing of ExecuteWithType. Menu pages in this program assign a DetailNavigationCommand straight to a Command property, so this is the normal route. A command built with a runtime type and bound the same way silently drops the type.

Take new PushNavigationCommand<ContentPage>(typeof(SettingsPage), navigation) and call Execute(null). Today the body runs Resolver.Resolve<TPage>() with TPage being ContentPage, so it asks for the base page and pushes that if the resolver can supply one. SettingsPage is stored and never read. With the new code the same call resolves SettingsPage, casts it to ContentPage, runs the lambda, calls UpdateView and pushes it.

The opposite mismatch is just as real. Take new DetailNavigationCommand<SettingsPage>() and call ExecuteWithType(null). Today SetDetailPage receives _pageType, which is null, because the parameterless constructor never sets it. What the Application does with a null type is its own affair, but it cannot be the page that was wanted. With the new code it receives typeof(SettingsPage), exactly what Execute passes.

SwitchNavigationCommand is the odd one out. It overrides only Execute, resolves TPage there, and has nowhere to put a runtime type. A caller who picks the page at run time can push it or make it the detail page, but cannot swap it in for the top page. Giving it the same constructor shape as the push commands closes that gap.

The smallest remedy would be a test on _pageType inside each Execute body. I don't like it, because the push commands already carry two nearly identical bodies each, differing only in how they obtain the page. Another branch in every body would leave that duplication in place and give the switch command a fresh copy of it. Having Execute forward to ExecuteWithType whenever a type is present is shorter, but the two bodies would still be free to drift apart.

Instead I put the decision in one abstract class, PageNavigationCommand<TPage>, between BaseNavigationCommand and the concrete commands. It owns _pageType, and both public entry points call a single Navigate method. Each concrete command then says once how it shows a page: through SetDetailPage, by pushing, or by inserting beneath the top page and popping.

There are two helpers because the commands need two different things. The detail command hands a Type to the Application, which creates the page itself, so it wants TargetType, the stored type or typeof(TPage). The others need an instance, so they use ResolvePage. When no type is stored, ResolvePage keeps the generic Resolver.Resolve<TPage>() call and does not route everything through the overload taking a Type. The two overloads probably agree, but keeping the generic one means the common path depends on no such assumption.

The order of work inside each command has to survive. The push with an intent casts the parameter to TIntent before it resolves anything, so a wrong parameter still fails before a page is created. After that come the lambda, SetIntent and the push with the stored animate flag. The push without an intent still runs the lambda before UpdateView, so the page renders with whatever the lambda set.

Compatibility is mostly about constructors and protected members. All existing constructor signatures stay, so the many places that write new PushNavigationCommand<SomePage>(Navigation, ...) or new DetailNavigationCommand<SomePage>() bind as they do now. The protected _pageType of the detail command moves up a level but keeps its name and accessibility, so any subclass that reads it still compiles. The new constructor on the switch command starts with a Type, so it cannot be confused with the one that starts with an INavigation.

The constraint on the shared class has to be Page, since the detail command accepts any Page. The push and switch commands constrain TPage to ContentPage, and the navigation service already builds a DetailNavigationCommand over that ContentPage type, so it satisfies the Page constraint. On the switch command the lambda for a runtime type is an Action<ContentPage>, as on the push commands, and it is assignable to Action<TPage> by contravariance.

Some edge cases deserve a decision. A stored type that does not derive from TPage still fails at the cast when the page is resolved; I leave that alone, because it is a programming error and the exception is clear. A null passed explicitly as the page type now means TPage, where the type-based call used to hand the null on. That follows from treating null as no stored type, and I accept it. In the switch command Navigate stays async void, so a failure there surfaces the same way it does from Execute today.

The file's opening comment states that Execute uses the generic type while ExecuteWithType uses the stored one. That becomes false, so it has to describe the new rule. The comment on _pageType saying that ExecuteWithType reads it needs the same care, and the remark about the runtime type having to derive from TPage belongs next to the shared field.

Tests should pin down the page chosen rather than the plumbing. For each command, built with and without a runtime type, both entry points should open the same page: the stored type when there is one, TPage otherwise. For the intent push, the lambda should run before SetIntent on a page of the runtime type. For the switch command, a stack of A and B switched to a runtime type C should end as A and C, whether Execute or ExecuteWithType starts it.

@@ -2,8 +2,9 @@
  * ICommand types that navigate to pages obtained from Resolver. DetailNavigationCommand swaps the
  * application's detail page, and the two PushNavigationCommand types push a page onto an
  * INavigation stack, with or without an intent. SwitchNavigationCommand replaces the top page.
- * Each optional lambda or callback runs on the new page before it is shown; Execute uses the
- * generic page type, while ExecuteWithType uses a Type stored by the constructor.
+ * Each optional lambda or callback runs on the new page before it is shown. Every command can also
+ * be built with a runtime Type; Execute and ExecuteWithType then both open that type, and both open
+ * the generic page type otherwise.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -43,14 +44,65 @@
         }
     }
 
-    public class DetailNavigationCommand<TPage> : BaseNavigationCommand
+    /// <summary>
+    /// Base for the commands that open one page. The page is a TPage unless a constructor stored a
+    /// runtime type; Execute and ExecuteWithType open the same page in either case.
+    /// </summary>
+    public abstract class PageNavigationCommand<TPage> : BaseNavigationCommand
         where TPage : Page
     {
+        /// <summary>
+        /// Set only by the constructors that take a Type, and null otherwise. The type must derive
+        /// from TPage.
+        /// </summary>
+        protected System.Type _pageType;
+
+        protected PageNavigationCommand(System.Type pageType = null)
+        {
+            _pageType = pageType;
+        }
+
+        /// <summary>
+        /// The type of the page to open, for commands that do not create the page themselves.
+        /// </summary>
+        protected System.Type TargetType
+        {
+            get { return _pageType ?? typeof(TPage); }
+        }
+
+        public override void Execute(object parameter)
+        {
+            Navigate(parameter);
+        }
+
+        public override void ExecuteWithType(object parameter)
+        {
+            Navigate(parameter);
+        }
+
+        /// <summary>
+        /// Shows the page; both ways of running the command end up here.
+        /// </summary>
+        protected abstract void Navigate(object parameter);
+
+        /// <summary>
+        /// Resolves the page to open. The cast throws if the stored type is not a TPage.
+        /// </summary>
+        protected TPage ResolvePage()
+        {
+            if (_pageType == null)
+            {
+                return Resolver.Resolve<TPage>();
+            }
+
+            return (TPage)Resolver.Resolve(_pageType);
+        }
+    }
+
+    public class DetailNavigationCommand<TPage> : PageNavigationCommand<TPage>
+        where TPage : Page
+    {
         protected System.Action<TPage> callback;
-        /// <summary>
-        /// Set only by the constructor that takes a Type; ExecuteWithType reads it.
-        /// </summary>
-        protected System.Type _pageType;
 
         public DetailNavigationCommand(System.Action<TPage> callback)
         {
@@ -62,32 +114,26 @@
         }
 
         public DetailNavigationCommand(Type pageType, System.Action<TPage> callback = null)
+            : base(pageType)
         {
             this.callback = callback;
-            _pageType = pageType;
         }
 
         /// <summary>
         /// The Application resolves and shows the page itself; the callback gets the resulting page
         /// cast to TPage, and the command parameter is ignored.
         /// </summary>
-        public override void Execute(object parameter)
-        {
-            ((Application)Resolver.Resolve<App.Platform.Forms.Application>()).SetDetailPage(typeof(TPage), pageObject => callback?.Invoke((TPage)pageObject));
-        }
-
-        public override void ExecuteWithType(object parameter)
-        {
-            ((Application)Resolver.Resolve<App.Platform.Forms.Application>()).SetDetailPage(_pageType, pageObject => callback?.Invoke((TPage)pageObject));
-        }
-    }
-
-    public class PushNavigationCommand<TIntent, TPage> : BaseNavigationCommand
+        protected override void Navigate(object parameter)
+        {
+            ((Application)Resolver.Resolve<App.Platform.Forms.Application>()).SetDetailPage(TargetType, pageObject => callback?.Invoke((TPage)pageObject));
+        }
+    }
+
+    public class PushNavigationCommand<TIntent, TPage> : PageNavigationCommand<TPage>
 		where TPage : ContentPage, IAsyncPage<TIntent>
     {
         private System.Action<TPage> _lambda;
         private INavigation _navigation;
-        private System.Type _pageType;
         private bool _animate;
 
         public PushNavigationCommand(INavigation navigation, System.Action<TPage> lambda = null, bool animate = true)
@@ -102,41 +148,28 @@
         /// contravariance, since TPage derives from ContentPage.
         /// </summary>
         public PushNavigationCommand(System.Type pageType, INavigation navigation, System.Action<ContentPage> lambda = null, bool animate = true)
+            : base(pageType)
         {
             _lambda = lambda;
             _animate = animate;
-            _pageType = pageType;
-            _navigation = navigation;
-        }
-
-        public override void Execute(object parameter)
+            _navigation = navigation;
+        }
+
+        protected override void Navigate(object parameter)
         {
             // The parameter must be a TIntent or the cast throws. The lambda configures the page
             // before SetIntent, then the push starts with the stored animate flag.
             var intent = (TIntent)parameter;
-            var page = Resolver.Resolve<TPage>();
-            _lambda?.Invoke(page);
-            page.SetIntent(intent);
-            _navigation.PushWithActionAsync(page,_animate);
-        }
-
-        public override void ExecuteWithType(object parameter)
-        {
-            var intent = (TIntent)parameter;
-            // Resolves the stored runtime type, which must derive from TPage for the cast to
-            // succeed.
-            var page = (TPage)Resolver.Resolve(_pageType);
+            var page = ResolvePage();
             _lambda?.Invoke(page);
             page.SetIntent(intent);
             _navigation.PushWithActionAsync(page, _animate);
         }
     }
 
-    public class PushNavigationCommand<TPage> : BaseNavigationCommand
+    public class PushNavigationCommand<TPage> : PageNavigationCommand<TPage>
 		where TPage : ContentPage
     {
-        private System.Type _pageType;
-
         private System.Action<TPage> _lambda;
 
         private INavigation _navigation;
@@ -148,32 +181,24 @@
         }
 
         public PushNavigationCommand(System.Type pageType, INavigation navigation, System.Action<ContentPage> lambda = null)
-        {
-            _lambda = lambda;
-            _pageType = pageType;
-            _navigation = navigation;
-        }
-
-        public override void Execute(object parameter)
+            : base(pageType)
+        {
+            _lambda = lambda;
+            _navigation = navigation;
+        }
+
+        protected override void Navigate(object parameter)
         {
             // Without an intent, UpdateView is called after the lambda so the page renders with
             // any values the lambda set; the parameter is unused.
-            var page = Resolver.Resolve<TPage>();
+            var page = ResolvePage();
             _lambda?.Invoke(page);
             page.UpdateView();
             _navigation.PushWithActionAsync(page);
         }
-
-        public override void ExecuteWithType(object parameter)
-        {
-            var page = (TPage)Resolver.Resolve(_pageType);
-            _lambda?.Invoke(page);
-            page.UpdateView();
-            _navigation.PushWithActionAsync(page);
-        }
-    }
-
-    public class SwitchNavigationCommand<TPage> : BaseNavigationCommand
+    }
+
+    public class SwitchNavigationCommand<TPage> : PageNavigationCommand<TPage>
         where TPage : ContentPage
     {
         protected System.Action<TPage> lambda;
@@ -185,9 +210,20 @@
             this.lambda = lambda;
         }
 
-        public override async void Execute(object parameter)
-        {
-            var page = Resolver.Resolve<TPage>();
+        /// <summary>
+        /// Replaces the top page with a page of the given runtime type, which must derive from
+        /// TPage.
+        /// </summary>
+        public SwitchNavigationCommand(System.Type pageType, INavigation navigation, System.Action<ContentPage> lambda = null)
+            : base(pageType)
+        {
+            this.navigation = navigation;
+            this.lambda = lambda;
+        }
+
+        protected override async void Navigate(object parameter)
+        {
+            var page = ResolvePage();
 
             lambda?.Invoke(page);
             page.UpdateView();
